While recording, the button can only show how much time has passed. Recording has a maximum length, so anyone who wants to know how long they have left must know that limit and do the subtraction themselves. Let a page choose, per button, to have the time text count down the time left instead, in the same minutes-and-seconds form. Switching the choice during a recording should take effect at once, and the countdown must never go below zero. Buttons that do not opt in must show what they show today, and the reported recording seconds must stay elapsed seconds.

On every tick the button works out a time span, floors it into `_recordingSeconds`, pushes that to `CurrentRecordingSeconds`, and writes the span to `RecordingTimeDisplay` as m:ss. The display is therefore always a count up from zero. The same method already knows the limit: it divides by `AppAssumptions.MAX_VIDEO_RECORDING_LENGTH_IN_SECONDS` for the progress figure and adds it to the start time to get the latest stop time. Everything needed for a countdown is at hand, but the text never uses it.

A page could compute the time left from `CurrentRecordingSeconds`, but it would have to repeat the limit and the formatting, and the button's own text would still count up. I prefer an opt-in on the control. A bindable boolean, `ShowRemainingTime`, fits how the other options here are exposed, so it can be set in markup or bound. It defaults to false, which leaves existing buttons on the elapsed path.

I considered a separate property carrying only the remaining text, next to `RecordingTimeDisplay`. That would leave two strings to keep in step, and the control's markup, which is probably bound to `RecordingTimeDisplay`, would need to pick between them. Changing what the existing string contains needs no markup work and gives one place to decide the text.

That place is a small formatter, `FormatRecordingTime`, which takes the elapsed span. With the option off it returns `elapsed.ToString(@"m\:ss")`, the very expression the tick uses now, so the default output cannot drift. With the option on it subtracts the floored elapsed seconds from the maximum and formats the result the same way. I floor before subtracting so that the countdown steps on the same ticks as `_recordingSeconds`; subtracting the raw span would lose a whole second almost immediately after the start.

Take a maximum of 120 seconds purely as an illustration. At 4.9 seconds elapsed the present line gives "0:04". With the option off the new code also gives "0:04"; with it on, the floor is 4, the remainder is 116, and the text is "1:56". Subtracting without flooring would leave 115.1 seconds and show "1:55", which would not add up with the 4 seconds reported at the same moment.

The tick can arrive slightly late, so elapsed time may already be past the limit when the text is produced. At 121.3 seconds under the same assumed limit, the subtraction gives minus one, and because a custom `TimeSpan` format does not print a sign, the text would read "0:01", as if time were still left. Clamping at zero makes it "0:00". In elapsed mode the same moment still gives "2:01", as it does now.

The first tick needs care too. It writes a literal "0:00" before setting the start time, and the normal display line then runs in the same call. In countdown mode that literal would briefly announce that no time is left at the very start. I route it through the formatter with `TimeSpan.Zero`, which still yields "0:00" by default and yields the full maximum, "2:00" in my example, when counting down. The comment about the immediate first call says the display shows 0:00, which would no longer always hold, so it has to be reworded.

Switching the option mid-recording would otherwise wait up to a second for the next tick. A property-changed callback rewrites the text straight away from `_recordingSeconds`, the value of the last tick, so the refreshed text agrees with the seconds last reported. It acts only when `IsRecording` is true and the start time has been set. Without that guard, setting the option on an idle button would put a time on a control that is not recording. If the option is set after recording turns on but before the first tick, nothing needs refreshing, since that tick reads the option itself.

Nothing else changes meaning. `CurrentRecordingSeconds` still carries elapsed seconds and the progress figure is still computed from them, so a bound view model gets the same numbers in either mode. One limit is inherited: the m:ss format shows only the minutes component, so a maximum of an hour or more would lose its hours in the countdown, just as elapsed time would today.

Tests should pin the default text at zero and at a fractional second, and the countdown at the same points, computed from the maximum constant rather than a copied number. They should also cover an elapsed time beyond the maximum giving "0:00", a switch during recording updating the text in both directions without a tick, and a switch while idle leaving the text alone. Checking that `CurrentRecordingSeconds` is the same in both modes would guard the part that callers probably depend on most.

@@ -1,6 +1,7 @@
 /*
  * A record button control that starts and stops video recording on tap. While recording, it ticks
- * once a second to show elapsed time as m:ss, fill a progress indicator toward the maximum length
+ * once a second to show elapsed time as m:ss (or the time left, when ShowRemainingTime is set),
+ * fill a progress indicator toward the maximum length
  * and change colors as time passes. A tap runs TapCommand and then ToggleRecording, which flips
  * IsRecording and reports the new state and length through RecordingToggledCommand. Starting a
  * recording arms a dispatcher timer that calls ProcessRecordingTimer until it returns false, which
@@ -72,6 +73,26 @@
         set => SetValue(CurrentRecordingSecondsProperty, value);
     }
 
+    /// <summary>
+    /// When true, RecordingTimeDisplay counts down the time left until the maximum length instead
+    /// of counting up the elapsed time. CurrentRecordingSeconds stays elapsed seconds either way.
+    /// </summary>
+    public static readonly BindableProperty ShowRemainingTimeProperty = BindableProperty.Create(
+        nameof(ShowRemainingTime), typeof(bool), typeof(VideoRecordButton),
+        defaultValue: false, defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnShowRemainingTimeChanged);
+
+    public bool ShowRemainingTime
+    {
+        get => (bool)GetValue(ShowRemainingTimeProperty);
+        set => SetValue(ShowRemainingTimeProperty, value);
+    }
+
+    private static void OnShowRemainingTimeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((VideoRecordButton)bindable).RefreshRecordingTimeDisplay();
+    }
+
     public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
         nameof(TapCommand), typeof(Command), typeof(VideoRecordButton),
         defaultValue: null, defaultBindingMode: BindingMode.OneWay);
@@ -131,6 +152,39 @@
             TapCommand?.Execute(null);
             ToggleRecording();
         });
+    }
+    
+    /// <summary>
+    /// Rewrites the time text from the last tick's seconds, so that a change of ShowRemainingTime
+    /// during a recording does not wait for the next tick.
+    /// </summary>
+    private void RefreshRecordingTimeDisplay()
+    {
+        ExecuteMethod(nameof(RefreshRecordingTimeDisplay), () =>
+        {
+            // Without a running recording there is no time to show; the first tick reads the
+            // option itself.
+            if (!IsRecording || _recordingStartTime == DateTime.MinValue)
+            {
+                return;
+            }
+            
+            RecordingTimeDisplay = FormatRecordingTime(TimeSpan.FromSeconds(_recordingSeconds));
+        });
+    }
+    
+    private string FormatRecordingTime(TimeSpan elapsed)
+    {
+        if (!ShowRemainingTime)
+        {
+            return elapsed.ToString(@"m\:ss");
+        }
+        
+        // Elapsed time is floored first so the countdown steps together with _recordingSeconds. A
+        // late tick can be past the maximum, so the result is held at zero.
+        var remainingSeconds = Math.Max(0d,
+            AppAssumptions.MAX_VIDEO_RECORDING_LENGTH_IN_SECONDS - Math.Floor(elapsed.TotalSeconds));
+        return TimeSpan.FromSeconds(remainingSeconds).ToString(@"m\:ss");
     }
     
     private void ToggleRecording()
@@ -175,8 +229,9 @@
     {
         ExecuteMethod(nameof(StartRecordingTimeTimer), () =>
         {
-            // Called once right away so the display shows 0:00 and the start time is set without
-            // waiting a second for the timer.
+            // Called once right away so the display shows its first value (0:00, or the maximum
+            // length when counting down) and the start time is set without waiting a second for
+            // the timer.
             ProcessRecordingTimer();
             // The dispatcher repeats this every second until the callback returns false.
             Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () => ProcessRecordingTimer());
@@ -197,7 +252,7 @@
             
             if (_recordingStartTime == DateTime.MinValue)
             {
-                RecordingTimeDisplay = "0:00";
+                RecordingTimeDisplay = FormatRecordingTime(TimeSpan.Zero);
                 _recordingStartTime = now;
                 _maxRecordingStopTime = now.AddSeconds(AppAssumptions.MAX_VIDEO_RECORDING_LENGTH_IN_SECONDS);    
             }
@@ -207,7 +262,7 @@
             // Flooring keeps the count whole; for example, 4.9 seconds elapsed counts as 4.
             _recordingSeconds = Math.Floor(timespan.TotalSeconds);    
             CurrentRecordingSeconds = _recordingSeconds;
-            RecordingTimeDisplay = timespan.ToString(@"m\:ss");
+            RecordingTimeDisplay = FormatRecordingTime(timespan);
 
             //progress bar
             var progress  = (double)_recordingSeconds / AppAssumptions.MAX_VIDEO_RECORDING_LENGTH_IN_SECONDS;
